The device name box and the eight PAN words it is stored in do not round-trip reliably. Text longer than 16 bytes makes the commit throw, which leaves name notifications suppressed and the wait cursor showing from then on. After a commit, the panel's cached copy of the words still holds the old name, so the next change to any single word rebuilds the box from stale words. Reading the words back goes through unpadded hex, so zero padding and zero high bytes are not handled as the writer lays them out. The box should show exactly the name that is stored.

The name lives in eight ushort parameters, two ASCII bytes each, and the panel keeps a copy of the eight words in PANTextBox.Tag. Writing goes through ApplyDeviceName, which encodes the box text into a zero-filled 16-byte buffer and writes one word per identifier, with the first character of each pair in the high byte. Reading goes through UpdateDeviceName: each incoming notification stores one word in the cache and the whole text is rebuilt from all eight words. The two directions disagree in several ways, and one failure in the writer leaves the panel in a bad state.

The first problem is in the writer. Encoding.ASCII.GetBytes(text).CopyTo(byteBuffer, 0) throws as soon as the text encodes to more than 16 bytes. A user typing a 17-character name such as "DEVICE-NAME-01234" and pressing Enter or leaving the box gets an ArgumentException. By then deviceNameValidating has already been set to true and the cursor switched to the wait cursor, and nothing restores either, because the reset sits after the loop with no try/finally. From then on every device-name notification is ignored, so the box never follows the parameters again.

The second problem is the cache. While the flag is set, notifications for the words being written are ignored, by design, so that the box is not rebuilt from half-written words. The side effect is that the cached array in Tag is never told about the new words. If the cache held "OLD" and the user commits "NEWNAME", the parameters hold NEWNAME but Tag still holds the words of OLD. When some other source later changes, say, word 7, UpdateDeviceName stores that one word and rebuilds the text from the stale words 0 to 6, and the box jumps back to a mix of the old name and the new word.

The third problem is the reader's decoding. Each word is formatted with ToString("X"), unpadded, and handed to the base panel's hex-to-string helper. For "ABC" the writer produces 0x4142, 0x4300 and six zero words. The reader then formats "4142", "4300" and six times "0". The first gives "AB"; "4300" probably gives 'C' followed by a NUL character; the single digit "0" is odd length, and what the helper makes of it is probably not an empty string. A word like 0x0041 formats as "41" and reads as "A", although in the writer's layout it means a zero byte followed by 'A'. The layout the writer uses is plain: the first character in the high byte, the second in the low byte, zero bytes as padding after the name.

Rather than pad the hex to four digits and keep routing it through the helper, I decode the bytes directly with a small private static method that walks the words high byte first, stops at the first zero byte and turns the collected bytes into text with Encoding.ASCII.GetString. That is the exact mirror of what ApplyDeviceName writes, it keeps the behaviour inside this class, and it does not depend on how the base helper treats odd-length or zero digits, which I would otherwise have to check. Encoding.ASCII.GetString also maps bytes above 0x7F to '?', the same replacement GetBytes makes on the writing side, so the two directions agree even for bytes that a different writer may have put there. UpdateDeviceName keeps its structure: store the word, then rebuild the whole text, only now through the new decoder, and the StringBuilder there is no longer needed. System.Text stays imported for Encoding.

Stopping at the first zero byte rather than skipping zeros is deliberate. The writer pads only at the end, so a zero byte can only mean the end of the name. While the panel first loads, words may arrive one by one in any order, and a missing early word then shows a short name for a moment until the remaining words arrive; that is transient and no worse than today.

For the writer, I copy at most 16 bytes with Array.Copy and Math.Min instead of CopyTo, so longer text is cut to the first 16 characters rather than throwing. Since Encoding.ASCII yields one byte per character, cutting bytes and cutting characters are the same thing here. The whole body after setting the flag goes into try/finally, so the flag is cleared and the cursor restored even if ChangeModelData throws. After each successful write I store the written word in the cached array, so the cache matches the parameters; I do it after the write so that a failing write does not leave the cache ahead of the model. The Tag is read with as, because if the panel is not linked there is no cache to update, and the writes themselves behave as before.

Once all eight words are written, the box is set to the decoded cached words, that is, to the name as it is now stored. For "DEVICE-NAME-01234" the box then reads "DEVICE-NAME-0123"; for a name with a non-ASCII character the box shows the '?' that was actually written. I only assign when the text differs, so that pressing Enter on an ordinary name does not move the caret back to the start of the box.

That choice has one visible consequence on Leave. PANTextBox_Leave calls ApplyDeviceName and then GetandSetDeviceNameAttribute(true), which copies the box text into the environment DeviceName attribute. With the refresh, the attribute receives the stored, possibly shortened text instead of the longer text that was typed and could never be stored. I think that is what it should hold, since both are meant to describe the same device name, and the comment in the Leave handler needs to say so. The comments on the deviceNameValidating field and in the file header should also mention that the writer keeps the cache in step and keeps only the first 16 bytes.

Other comments stay true. The notification handler still ignores device-name notifications while the flag is set, and the reason it gives, avoiding rebuilds from partly updated words, still holds. The remark about DoEvents processing the resulting notifications while the flag suppresses them also still holds. BuildLayout still loads the environment attribute into the box; how that value relates to the words is a separate question that this fix leaves alone.

A test should pin down several things. Committing "ABC" writes 0x4142, 0x4300 and six zero words, and feeding those words back through notifications yields exactly "ABC", with no NUL characters. Committing a 17-character name writes the first 16 characters without throwing, leaves the box showing those 16 characters, and leaves later notifications working, which shows the flag was cleared. After committing a name, a single notification for one word rebuilds the box from the new name plus that word, not from the previous name. A word of 0x0041 at the start gives an empty name, because the zero high byte ends it.

@@ -3,8 +3,9 @@
  * name stored across eight 16-bit parameters. LinkInterface ties each control to an attribute path
  * from Constants, and changes to linked data arrive in ThreadSafeNotificationLinkedDataHasChanged.
  * For the name box, those changes rebuild the text from the eight words cached in PANTextBox.Tag.
- * On Enter or on leaving the box, ApplyDeviceName splits the text back into words and writes them,
- * while deviceNameValidating suppresses the echoed notifications. BuildLayout reads a lock flag
+ * On Enter or on leaving the box, ApplyDeviceName splits the first 16 bytes of the text back into
+ * words, writes them and stores them in the cache, while deviceNameValidating suppresses the echoed
+ * notifications. BuildLayout reads a lock flag
  * from the environment extra-data model to enable or disable the name box, then loads the stored
  * name into it.
  */
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// True only while ApplyDeviceName is writing the eight words, so the notifications caused
-        /// by those writes do not rebuild the text box halfway through.
+        /// by those writes do not rebuild the text box halfway through. ApplyDeviceName stores the
+        /// written words in the cache itself, since those notifications are ignored.
         /// </summary>
         private bool deviceNameValidating = false;
         /// <summary>
@@ -431,16 +433,37 @@
                 // Stores the changed word, then rebuilds the whole text from all eight cached
                 // words.
                 ushort[] panParams = (ushort[])textBox.Tag;
-                StringBuilder text = new StringBuilder();
                 panParams[panParamId] = panParamVal;
-                for (int i = 0; i < _NbParamsForDeviceName; i++)
-                {
-                    // Each word is formatted as unpadded uppercase hex, so 0x4142 gives "4142" and
-                    // 0x0041 gives "41", before being passed to ConvertHexStringToString.
-                    text.Append(ConvertHexStringToString(panParams[i].ToString("X")));
-                }
-                textBox.Text = text.ToString();
-            }
+                textBox.Text = BuildDeviceNameText(panParams);
+            }
+        }
+
+        /// <summary>
+        /// Builds the device name text from the device name words.
+        /// </summary>
+        /// <param name="panParams">The device name words</param>
+        /// <returns>The name up to the first zero byte</returns>
+        private static string BuildDeviceNameText(ushort[] panParams)
+        {
+            byte[] nameBytes = new byte[2 * panParams.Length];
+            int length = 0;
+            for (int i = 0; i < panParams.Length; i++)
+            {
+                // The first character of each pair is in the high byte, as ApplyDeviceName writes
+                // it, so 0x4142 gives "AB".
+                byte[] pair = new byte[] { (byte)(panParams[i] >> 8), (byte)(panParams[i] & 0xFF) };
+                for (int j = 0; j < pair.Length; j++)
+                {
+                    // Zero bytes pad short names, so the first one ends the name.
+                    if (pair[j] == 0)
+                    {
+                        return Encoding.ASCII.GetString(nameBytes, 0, length);
+                    }
+                    nameBytes[length] = pair[j];
+                    length++;
+                }
+            }
+            return Encoding.ASCII.GetString(nameBytes, 0, length);
         }
 
         #endregion
@@ -454,42 +477,64 @@
         {
             Cursor currentCursor = this.Cursor;
             // Shows a wait cursor for the eight writes; the previous cursor is restored at the
-            // end.
+            // end, even if a write fails.
             this.Cursor = Cursors.WaitCursor;
             deviceNameValidating = true;
-
-            // The zero-filled 16-byte buffer pads short names with zero bytes. Text that encodes
-            // to more than 16 bytes makes CopyTo throw, and Encoding.ASCII turns non-ASCII
-            // characters into '?'.
-            byte[] byteBuffer = new byte[2 * _NbParamsForDeviceName];
-            Encoding.ASCII.GetBytes(this.PANTextBox.Text).CopyTo(byteBuffer, 0);
-
-            int byteIndex = 0;
-            for (int id = 0; id < _NbParamsForDeviceName; id++)
-            {
-                byte[] panParamByteBuffer = new byte[2];
-                // Each pair of characters is stored reversed: for "AB", 0x41 goes to index 1 and
-                // 0x42 to index 0. On a little-endian machine BitConverter then reads 0x4142,
-                // putting the first character in the high byte to match how UpdateDeviceName reads
-                // it.
-                for (int i = 1; i >= 0; i--)
-                {
-                    panParamByteBuffer[i] = byteBuffer[byteIndex];
-                    byteIndex++;
-                }
-                ushort panParamVal = BitConverter.ToUInt16(panParamByteBuffer, 0);
-                Identifier identifier = new Identifier(PANTextBox, id);
-                // Writes one word per identifier. DoEvents lets pending messages, including the
-                // resulting notifications, be processed between writes while the flag still
-                // suppresses them.
-                this.ChangeModelData<ushort>(identifier, panParamVal);
-                Application.DoEvents();
-            }
-
-            // The flag is cleared only after all eight words are written, so later notifications
-            // rebuild the text again.
-            deviceNameValidating = false;
-            this.Cursor = currentCursor;
+            try
+            {
+                // The zero-filled 16-byte buffer pads short names with zero bytes. Only the first
+                // 16 bytes of longer text are kept, and Encoding.ASCII turns non-ASCII characters
+                // into '?'.
+                byte[] byteBuffer = new byte[2 * _NbParamsForDeviceName];
+                byte[] textBytes = Encoding.ASCII.GetBytes(this.PANTextBox.Text);
+                Array.Copy(textBytes, byteBuffer, Math.Min(textBytes.Length, byteBuffer.Length));
+                ushort[] panParams = this.PANTextBox.Tag as ushort[];
+
+                int byteIndex = 0;
+                for (int id = 0; id < _NbParamsForDeviceName; id++)
+                {
+                    byte[] panParamByteBuffer = new byte[2];
+                    // Each pair of characters is stored reversed: for "AB", 0x41 goes to index 1 and
+                    // 0x42 to index 0. On a little-endian machine BitConverter then reads 0x4142,
+                    // putting the first character in the high byte to match how UpdateDeviceName
+                    // reads it.
+                    for (int i = 1; i >= 0; i--)
+                    {
+                        panParamByteBuffer[i] = byteBuffer[byteIndex];
+                        byteIndex++;
+                    }
+                    ushort panParamVal = BitConverter.ToUInt16(panParamByteBuffer, 0);
+                    Identifier identifier = new Identifier(PANTextBox, id);
+                    // Writes one word per identifier. DoEvents lets pending messages, including the
+                    // resulting notifications, be processed between writes while the flag still
+                    // suppresses them.
+                    this.ChangeModelData<ushort>(identifier, panParamVal);
+                    // The suppressed notifications do not update the cache, so the written word is
+                    // stored here; later notifications for single words then rebuild from it.
+                    if (panParams != null)
+                    {
+                        panParams[id] = panParamVal;
+                    }
+                    Application.DoEvents();
+                }
+
+                // Shows the name as it is now stored, for example cut to 16 characters.
+                if (panParams != null)
+                {
+                    string storedText = BuildDeviceNameText(panParams);
+                    if (this.PANTextBox.Text != storedText)
+                    {
+                        this.PANTextBox.Text = storedText;
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is cleared only after all eight words are written or a write fails, so
+                // later notifications rebuild the text again.
+                deviceNameValidating = false;
+                this.Cursor = currentCursor;
+            }
         }
         /// <summary>
         /// Gets the and set device name attribute.
@@ -529,8 +574,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void PANTextBox_Leave(object sender, EventArgs e)
         {
-            // The drive parameters are written first, then the same text is copied into the
-            // environment DeviceName attribute.
+            // The drive parameters are written first, then the text as stored in them, which
+            // ApplyDeviceName puts back in the box, is copied into the environment DeviceName
+            // attribute.
             this.ApplyDeviceName();
             GetandSetDeviceNameAttribute(true);
         }
